Export GPX names its file from whatever the name box holds when the button is clicked, not from the name the pattern was plotted with. If someone plots "SAR" and then edits the box, the exported file gets the new name but still holds the routes plotted as "SAR". Exporting before any Plot has finished also goes ahead, with nothing plotted to write. A blank name, or one with characters a file name cannot contain, is accepted by Plot. Export should always name the file after the pattern it holds, refuse when nothing has been plotted, and Plot should refuse names that cannot become a file name.

Today `button_exportGPX_Click` builds the file name from `this.textBox_name.Text + ".gpx"` at click time. Its own comment admits that this text may differ from the name given at the last Plot. `button_plot_Click` reads `name` once, at click time, and passes it to the plot and gpx calls of the chosen pattern. So the routes held by the helper carry the Plot-time name, while the file they go into takes whatever the box holds later. Nothing ties the two together.

Take an example. With the default "SAR", the user plots an Expanding Square, and the helper is built and filled under the name "SAR". The user then types "SAR2" in the box, perhaps to get ready for a second search, and clicks Export GPX. The call becomes `exportGPX("SAR2.gpx")`, and the file holds routes labelled "SAR". With the change, the same steps write "SAR.gpx", because Export uses the name stored when that Plot finished. A later Plot under "SAR2" then writes "SAR2.gpx".

The second gap is exporting before anything has been plotted. The constructor creates a helper so that Load can set up the map, and Export acts on whichever helper exists. Right after start-up, that helper has never computed a route. What `exportGPX` does then probably depends on the helper: it either writes an empty file or fails. Neither is useful, and the user gets no hint why. Since the fix already stores the name of the latest finished Plot, a missing value tells me that nothing has been plotted. In that case Export shows a short message and returns.

I set the stored name only after the switch, not at the top of Plot. Plot assigns a fresh helper to `this.chart` before it computes anything. If a waypoint, plot or gpx call throws partway, the new helper holds a partial pattern. Keeping the old name would then export that partial pattern under the previous plot's name. So I clear the stored name right after replacing the helper and set it to `name` once the switch ends. A failed Plot leaves Export refusing, which is the honest answer. The pattern list is a DropDownList, so the switch always matches one of its five cases, and reaching the end of it means the chosen pattern was computed, plotted and written.

Then there is the name itself. The file is the name plus ".gpx". A blank box produces ".gpx", and a name such as "SAR/1" or "A:B" contains characters that `Path.GetInvalidFileNameChars` lists, so the export would fail or land somewhere unexpected. The gpx calls inside Plot probably use the name in a similar way. That means checking only at Export time would be too late: the pattern would already be plotted under a name that can never be exported. I check in Plot, before the helper is replaced. I reject the name if `string.IsNullOrWhiteSpace` is true or if `IndexOfAny` finds an invalid character. The check sits in one small private static method, so Plot reads plainly. Because the check returns before `this.chart` is reassigned, a refused name leaves the previous helper and its stored name untouched, and Export still writes the last good plot.

I could avoid storing anything and instead copy the Plot-time name back into the box, or lock the box after Plot. Both fight the user, who may well want to type the next name early. I could also ask the helper for the name it was given, but the helper's members are defined elsewhere, and I would rather not depend on an accessor that may not exist. A private string field on the form is the smallest thing that pins the name to the plot. It lives right beside the `chart` field it describes, and both are set in the same Plot.

`Path` needs `System.IO`, which the file does not yet import, so that import joins the existing `using` block. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported. Each message box is shown with `this` as owner, so it stays over the form as the About dialog does. I use a warning icon for the refused name and an information icon for the export with nothing plotted.

Several comments become false and need mending. The header says Grid, Export and map-type changes all act on whichever helper exists at the time. Grid and the map type still do, but Export now writes the helper of the latest finished Plot, under that Plot's name. The doc on `chart` says it is replaced on every Plot, which is no longer true when the name is refused. The summary on `button_plot_Click` says it clears the chart first, while it now checks the name before anything else. The comment inside Export about using the box's current text is replaced by one that states the new rule.

Grid and the map-type list stay as they are. Grid draws on the current helper and does not need a plotted pattern. The map type is a separate matter. The Plot sequence for each pattern is unchanged, and so are the inputs it reads and the order of the calls. Load and the constructor do not change, so creating the form, as the program entry point and the form tests do, behaves exactly as before.

There are edge cases to check. A name with inner spaces, such as "SAR 1", is allowed, because a space is a valid file-name character. A name of only spaces is refused. Dots are allowed, so "SAR.v2" exports as "SAR.v2.gpx". A Plot with zero legs still runs as before. Whether the helper copes with that is outside this fix, but the stored name is set only if the helper does not throw.

A test should create the form and click Export before any Plot, and check that no file is written. It should plot under one name, change the box, export, and check that the file carries the Plot-time name. It should set the name to blank, and also to one containing a slash, then click Plot, and check that the previous stored name and helper are still in place. Because the message boxes are modal, such tests probably need the dialogs stubbed, or need to drive the private handlers with the name state inspected directly.

@@ -3,12 +3,14 @@
  * one plotting helper held in the chart field. The constructor wraps the map control, and Load
  * sets up the map at the entered datum. Plot reads all inputs, replaces the helper with a fresh
  * one and, for the chosen pattern, computes the waypoints, plots them and writes their GPX, in
- * that order. Grid, Export and map-type changes act on whichever helper exists at the time.
+ * that order. Grid and map-type changes act on whichever helper exists at the time; Export
+ * writes the helper of the latest Plot that ran to the end, under the name that Plot was given.
  */
 namespace Chart_Work_SAR
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     using GMap.NET;
@@ -42,9 +44,15 @@
         private Button button_about;
         private GMapControl gMapControl1;
         /// <summary>
-        /// Replaced on every Plot, so Grid and Export act on the helper made by the latest Plot.
+        /// Replaced on every Plot whose name is usable as a file name, so Grid and Export act on
+        /// the helper made by the latest such Plot.
         /// </summary>
         private plotSARpatternsGMapNET chart;
+        /// <summary>
+        /// The name given to the latest Plot that ran to the end, or null while there is none, so
+        /// Export writes the file under the same name the pattern was plotted with.
+        /// </summary>
+        private string plottedName;
 
         /// <summary>
         /// Controls without an explicit Maximum keep the NumericUpDown default of 100, and legs
@@ -275,7 +283,8 @@
         }
 
         /// <summary>
-        /// Clears the chart, then calculates, plots and writes the GPX file of the chosen pattern
+        /// Refuses a name that cannot be used as a file name; otherwise clears the chart, then
+        /// calculates, plots and writes the GPX file of the chosen pattern
         /// </summary>
         private void button_plot_Click(object sender, EventArgs e)
         {
@@ -290,7 +299,19 @@
             double Bcsp, Lcsp, Bcsp2, Lcsp2;
             List<PointLatLng> rte, rte2;
 
+            // Checked before the helper is replaced, so a refused name leaves the last plot and
+            // its name in place for Export.
+            if (!IsUsableFileName(name))
+            {
+                MessageBox.Show(this, "Enter a name that can be used as a file name.", "Plot",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             this.chart = new plotSARpatternsGMapNET(this.gMapControl1);
+            // Cleared until the chosen pattern has been written, so a Plot that fails partway
+            // leaves nothing for Export to name.
+            this.plottedName = null;
             // Matches on the item's display text; renaming an item without its case leaves the
             // switch matching no case.
             switch (this.comboBox_pattern.Text)
@@ -326,6 +347,8 @@
                     this.chart.gpxCreepingLineSingleunit(B0, L0, R0, rte, name);
                     break;
             }
+
+            this.plottedName = name;
         }
 
         private void button_grid_Click(object sender, EventArgs e)
@@ -335,9 +358,26 @@
 
         private void button_exportGPX_Click(object sender, EventArgs e)
         {
-            // Uses the name box's current text, which may differ from the name given at the last
-            // Plot.
-            this.chart.exportGPX(this.textBox_name.Text + ".gpx");
+            // Before any Plot has run to the end the helper holds no pattern to write.
+            if (this.plottedName == null)
+            {
+                MessageBox.Show(this, "Plot a pattern before exporting it.", "Export GPX",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Uses the name given at the last Plot, not the name box's current text, so the file
+            // name matches the routes it holds.
+            this.chart.exportGPX(this.plottedName + ".gpx");
+        }
+
+        /// <summary>
+        /// Whether the name is non-blank and holds no character a file name may not contain
+        /// </summary>
+        private static bool IsUsableFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void button_about_Click(object sender, EventArgs e)
